Translation lookups have no safety net. When the current language is Chinese and an entry's Chinese slot is empty, the lookup returns an empty string, so labels and buttons go blank. When an entry's data is shorter than the current language's index, the lookup throws instead of returning text. A half-finished translation table should still give readable text. Missing translations should come from a chosen second language, English by default. There should also be a switch to keep today's strict lookup. Keys that do not exist at all must still give the same "tip not found" text.

Today GetTextByKey walks languageData, and at the first entry whose key matches it returns data[(int) curType] with no further checks. The header comment already names the assumption: each data array must follow the enum order, and by implication must be complete. Nothing enforces that. A table that is being translated one language at a time fails in two ways. If a slot exists but is empty, the caller gets an empty string and a label like the upgrade or skip button text shows nothing. If the array is short, the indexer throws, and it throws from UI code such as the progress bar status or the tip view buttons, where nobody catches it.

The need is a fallback language. When the current language has no usable text for a key, the lookup should try one other language before giving up. English is the natural default because it is the last enum member and the language most likely to be filled in first. That default only helps non-English users, though, so the fallback must be a settable public field. An inspector-configured manager can then point it at Chinese instead. I also want a useFallback switch, default true. With it set to false, the old expression data[(int) curType] runs exactly as before, for anyone who relies on the strict behaviour to find holes in the table.

I considered filling the gaps once in Init, right after JsonConvert deserialises the table. I prefer the lookup-time approach for two reasons. First, fallbackType and useFallback are public fields that can change after Awake, and a pre-fill would bake in whatever value was set at load. Second, mutating languageData would change what other code reading that public list sees. Keeping the rule in GetTextByKey keeps the data as loaded and the policy in one place.

For bounds I do not want to depend on whether LanguageData.data is an array or a List. The existing code only indexes it, and Length versus Count would tie me to one. It is probably an array, given the comment's wording, but ElementAtOrDefault from System.Linq works on both. It returns null for an index that is out of range on either side. That needs one new using directive. A small private static helper takes an entry and a LanguageType. It treats a null data, a missing slot, or an empty string as "no text" and reports success through an out parameter. This keeps the main loop readable and lets both the current and the fallback lookup share the same rule.

The loop keeps its first-match semantics. Once the matching key is found, it tries curType, then fallbackType if that differs from curType, and otherwise breaks out. It must not continue scanning. A duplicate key later in the list was never reachable before, and it should not become reachable now only because the first copy is incomplete. After the break, control reaches the existing return of "tip not found". The comment above that return currently says the text is returned when no entry has the key. That becomes incomplete, so I extend it to cover an entry with text in neither language. The literal itself stays the same, so the existing test that a nonexistent key yields "tip not found" still holds. The header comment also gets a sentence on the fallback, since it currently presents strict enum-order indexing as the whole story.

Two examples. Take an entry with data ["", "Skip"] and curType Chinese. Today the lookup returns "". With the new default it finds the Chinese slot empty, tries English, and returns "Skip". Now take an entry with data ["升级"] only, with curType English and the fallback left at English. Today data[1] throws. Now the English slot is missing, the fallback equals the current type so it is not retried, and the result is "tip not found". If fallbackType is set to Chinese, the same call returns "升级". With useFallback false, both examples behave exactly as they do today, empty string and exception respectively.

Fully translated entries are unaffected. The current language's slot is non-empty, so the first TryGetText succeeds and returns the same string the indexer returned. All existing callers pass only a key, so none of them change. SwitchLanguage, Init and the published ChangeLanguageMsg are untouched, and the JSON format is untouched, so no saved data or resource file needs to change.

Tests should cover the following cases. An empty current-language slot returns the fallback text. A short array no longer throws, and returns either fallback text or "tip not found". A missing key still returns "tip not found". With useFallback false, an empty slot still comes back as an empty string. Finally, with a duplicate key whose first copy is empty, the second copy must not be used.

@@ -2,9 +2,12 @@
  * Keeps one persistent localization component that takes the starting language from Util, loads a
  * JSON table of keyed translations from Resources, and announces language changes over
  * Util.tinyMsgHub. GetTextByKey finds a key and indexes its data by the integer value of the
- * current LanguageType, so each data array must follow the enum order.
+ * current LanguageType, so each data array must follow the enum order. When an entry has no text
+ * for the current language (slot missing or empty), GetTextByKey falls back to fallbackType unless
+ * useFallback is turned off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     }
 
     public LanguageType curType = LanguageType.English;
+
+    // Language tried by GetTextByKey when the matching entry has no text for curType.
+    public LanguageType fallbackType = LanguageType.English;
+
+    // When false, GetTextByKey indexes the current language's slot directly, with no fallback.
+    public bool useFallback = true;
 
     void Awake() {
         if (manager == null) {
@@ -67,12 +76,30 @@
     public string GetTextByKey(string keyGet) {
         for (var i = 0; i < languageData.Count; i++) {
             if (keyGet == languageData[i].key) {
-                return languageData[i].data[(int) curType];
+                if (!useFallback) {
+                    return languageData[i].data[(int) curType];
+                }
+
+                string text;
+                if (TryGetText(languageData[i], curType, out text)) {
+                    return text;
+                }
+
+                if (fallbackType != curType && TryGetText(languageData[i], fallbackType, out text)) {
+                    return text;
+                }
+
+                break;
             }
         }
 
-        // Returned in place of a translation when no entry has the key, so a missing key still
-        // yields displayable text.
+        // Returned in place of a translation when no entry has the key, or when the entry has text
+        // in neither the current nor the fallback language, so such a key still yields displayable text.
         return "tip not found";
     }
+
+    private static bool TryGetText(LanguageData entry, LanguageType lType, out string text) {
+        text = entry.data == null ? null : entry.data.ElementAtOrDefault((int) lType);
+        return !string.IsNullOrEmpty(text);
+    }
 }
